While a cart is being verified, the screen gives no written sign that work is still going on. The title in the top bar is hidden, and the text animation meant for it never starts. The title should be visible and show the localized "systemverify" text, with trailing dots that grow from none to three and start over, without the words shifting sideways. The dots should stop when verification finishes, when the user goes back or when the screen is paused, and start again on return if verification is still running. Screen readers should get only the plain text.

The screen already contains most of an idea that never reaches the user. There is a private animateText that waits 333 milliseconds, adds a dot to the title, and goes back to the localized "systemverify" text once three dots are there. Nothing starts it: its only call is the one it makes to itself. Meanwhile setNavBar sets the same title view to Gone, so even a running animation would draw into a view nobody sees.

Calling animateText from OnCreate and showing the title would not be enough, because the token source has the wrong lifetime. It is created once in OnCreate, and OnPause cancels it, disposes it and sets the field to null. After a single trip to the background the field stays null, so nothing could animate again until the activity is recreated. What I want is work that belongs to the foreground, so its token source should be created when the screen resumes and dropped when it pauses.

The existing loop also has a race. Its continuation probably runs on a pool thread, checks whether the delay was cancelled, queues the text update and then calls animateText again, which reads cancellationToken.Token from the field. If OnPause clears the field between the check and that read, the call hits a null reference inside a task whose exception nobody looks at. Handing the token to the loop as an argument removes this: the loop never reads the field, so clearing it cannot hurt.

I therefore replace the recursion with an async loop started from the UI thread. On this platform the await comes back to that thread, so the title is updated directly and RunOnUiThread is no longer needed. Reading Finished also happens on the UI thread, next to the drawing that depends on it. The 333 millisecond step stays, since it is the pace already chosen for this text.

There is one ordering to be careful about. A delay may complete and have its continuation queued just before OnPause cancels. The loop would then wake up after the screen has stopped it. Checking the token right after the await covers that, and asking a token whether it is cancelled is safe even when its source has been disposed. If the cancellation arrives during the delay instead, the await throws, and the loop catches that as its normal way to end. I write the exception type with its System prefix because Android.OS, which is imported here, has a class with the same short name.

The dots need a little more than string appending. If the title is centred, which is likely for a top bar, adding one character at a time makes the words jump left three times and then snap back. I always lay out the text with all three dots and paint the ones not yet due in a transparent colour. The width is the same at each step, so only the visibility of the dots changes. Android.Text is already imported; the colour span needs Android.Text.Style as well.

Take "Checking" as an example text. If the present method were running from that text, it would show "Checking.", "Checking..", "Checking..." and then "Checking" again, with a different width each time. In the new form the view always holds "Checking...", eleven characters. With no dots due, the span covers positions 8 to 11; with one dot due it covers 9 to 11; with three due there is nothing to hide and no span is set. I skip the empty span deliberately, because an exclusive span of zero length has no meaning.

A second example is a translation that already ends in dots, say "Checking...". The present check looks for three dots in the text, finds them immediately and writes the same text back, so it would stand still forever. Trimming trailing dots from the localized text before building the title gives "Checking" as the base, and the cycle works as in the first case. The translations probably do not end that way, but the trim is cheap and keeps the animation independent of how a translator writes the text.

Hidden dots are only hidden to the eye. A screen reader works from the text and could read out punctuation that is not on display, or treat each step as something new. Setting the content description to the trimmed text once, when the top bar is set up, gives assistive technology a stable name for the view. The animation never touches that description.

Starting belongs in OnResume, after the base call. It first stops anything still running, so a repeated start cannot leave two loops writing to one title. It then draws the text without dots, and only creates a token source if verification has not finished. A user who comes back after the work is done sees the plain title and no movement.

While the loop runs, it asks for Finished after each delay. When the answer is yes it draws the plain text and ends, so the title settles within one step of the work finishing. Pausing is different: it leaves whatever dots were last drawn, which does not matter on a screen that is leaving the foreground, and the next start clears them. If the view model were to begin a new verification while the screen stays in front, the dots would not restart until the next resume. I accept that, because watching for it would need another signal from the view model.

Back navigation gets its own stop. The user has given up the wait at that point, so the title should not keep counting while the main screen is coming up. It sits right after the view model's cancel sources are handled, and the later OnPause simply finds nothing to stop. The stop method returns at once when the field is null, which keeps the protection OnPause has today against running twice. The garbage collection call in OnPause stays where it is.

I considered putting the dots on the description text instead and leaving the title hidden. That view is given a PlaceHolderKey and probably builds its own text from it, so writing over it could fight with that logic. The title has no such owner here, and animateText was already aimed at it. The visible price is that the top bar now holds a title where it had none, so the layout should be looked at on a narrow device with the longest translation.

A test on a device should pin down a few things. The title is visible with no dots right after the screen opens, and the dots then go one, two, three, none. Sending the app to the background and bringing it back restarts the cycle with a single loop, which would show up as a doubled pace if it were wrong. With Finished already true on resume, the title stays plain. With Finished turning true while three dots are showing, the next step clears them. The content description should be the same through all of this, and pausing twice or going back during a delay should raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Activity shown while a cart is being verified: it inflates the verify layout, strips the top bar
- * down to the menu separator, tints the progress spinner and shows a description chosen by the
+ * down to the menu separator and a title whose dots grow while the verification runs, tints the
+ * progress spinner and shows a description chosen by the
  * view model's cart type key. A binding feeds the view model's ShowBasketCalculationErrorPopup
  * flag into a view property whose setter opens the item-errors screen and resets the flag. Back
  * navigation cancels the view model's pending work and returns to the main screen, while OnPause
- * cancels and drops the activity's own token source.
+ * stops the title animation and OnResume starts it again.
  */
 using System;
 using Android.App;
@@ -16,6 +17,7 @@
 using MvvmCross.Binding.BindingContext;
 using Shared;
 using Android.Text;
+using Android.Text.Style;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Collections.Generic;
@@ -32,11 +34,23 @@
     [Activity(Label = "VerifyCartView", ScreenOrientation = ScreenOrientation.Portrait)]
     public class VerifyCartView : BaseView<VerifyCartViewModel>
     {
+        const string VerifyingTextKey = "systemverify";
+        const int TitleStepMilliseconds = 333;
+        const int MaxTitleDots = 3;
+
         /// <summary>
-        /// Created in OnCreate and cancelled, disposed and set to null in OnPause; nothing here
-        /// creates it again on resume.
+        /// Belongs to the running title animation: created when the animation starts, and
+        /// cancelled, disposed and set to null when it is stopped.
         /// </summary>
         CancellationTokenSource cancellationToken;
+
+        TextView verifyingTitleView;
+
+        /// <summary>
+        /// Localized title without trailing dots; the animation adds its own.
+        /// </summary>
+        string verifyingText;
+
         public bool ShowBasketCalculationErrorPopup
         {
             get => ViewModel.ShowBasketCalculationErrorPopup;
@@ -64,8 +78,6 @@
 
             setNavBar();
 
-            cancellationToken = new CancellationTokenSource();
-
             this.CreateBinding(this)
                 .For(bc => bc.ShowBasketCalculationErrorPopup)
                 .To<VerifyCartViewModel>(vm => vm.ShowBasketCalculationErrorPopup)
@@ -83,6 +95,12 @@
 
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            startTitleAnimation();
+        }
+
         protected override void setNavBar()
         {
             // Base setup runs first so the hiding below is applied on top of it.
@@ -93,8 +111,12 @@
 
             RemoveTotals();
 
-            TextView titleTextView = FindViewById<TextView>(Resource.Id.titleTextView);
-            titleTextView.Visibility = ViewStates.Gone;
+            verifyingText = LanguageUtils.LocalizedString(VerifyingTextKey)?.TrimEnd('.');
+            verifyingTitleView = FindViewById<TextView>(Resource.Id.titleTextView);
+            verifyingTitleView.Visibility = ViewStates.Visible;
+            // Screen readers get the plain text instead of the changing dots.
+            verifyingTitleView.ContentDescription = verifyingText;
+            showVerifyingTitle(0);
 
             View menuSeparator = FindViewById<View>(Resource.Id.separatorMenu);
             View backSeparator = FindViewById<View>(Resource.Id.separatorBack);
@@ -105,27 +127,79 @@
         }
 
 
-        private void animateText()
-        {
-            Task.Delay(333, cancellationToken.Token).ContinueWith(t =>
+        private bool isVerifyFinished()
+        {
+            return (ViewModel as BaseVerifyCartViewModel).Finished;
+        }
+
+        private void startTitleAnimation()
+        {
+            // Never leave two loops writing to the same title.
+            stopTitleAnimation();
+            showVerifyingTitle(0);
+
+            if (isVerifyFinished())
+                return;
+
+            cancellationToken = new CancellationTokenSource();
+            animateTitle(cancellationToken.Token);
+        }
+
+        private void stopTitleAnimation()
+        {
+            if (cancellationToken == null)
+                return;
+
+            cancellationToken.Cancel();
+            cancellationToken.Dispose();
+            cancellationToken = null;
+        }
+
+        /// <summary>
+        /// Started on the UI thread, where each await also resumes. The token is passed in so the
+        /// loop does not depend on the field, which is cleared when the animation is stopped.
+        /// </summary>
+        private async void animateTitle(CancellationToken token)
+        {
+            int dots = 0;
+            try
             {
-                if (t.IsCanceled || (ViewModel as BaseVerifyCartViewModel).Finished)
-                    return;
-
-                RunOnUiThread(() =>
+                while (true)
                 {
-                    TextView animatedTextView = FindViewById<TextView>(Resource.Id.titleTextView);
-
-                    if (animatedTextView.Text.Contains("..."))
+                    await Task.Delay(TitleStepMilliseconds, token);
+
+                    // The delay may have completed just before the animation was stopped.
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    if (isVerifyFinished())
                     {
-                        animatedTextView.Text = LanguageUtils.LocalizedString("systemverify");
+                        showVerifyingTitle(0);
+                        return;
                     }
-                    else
-                        animatedTextView.Text += ".";
-                });
-
-                animateText();
-            });
+
+                    dots = (dots + 1) % (MaxTitleDots + 1);
+                    showVerifyingTitle(dots);
+                }
+            }
+            catch (System.OperationCanceledException)
+            {
+                // Stopping the animation is the normal way out of the delay.
+            }
+        }
+
+        private void showVerifyingTitle(int dots)
+        {
+            // All dots are always laid out and the ones not due yet are transparent, so the text
+            // keeps its width and does not shift.
+            string fullText = verifyingText + new string('.', MaxTitleDots);
+            int visibleEnd = fullText.Length - (MaxTitleDots - dots);
+
+            SpannableString title = new SpannableString(fullText);
+            if (visibleEnd < fullText.Length)
+                title.SetSpan(new ForegroundColorSpan(Color.Transparent), visibleEnd, fullText.Length, SpanTypes.ExclusiveExclusive);
+
+            verifyingTitleView.TextFormatted = title;
         }
 
         public void showErrorListPopup() 
@@ -151,6 +225,9 @@
             // Each cancel source is passed to the view model's cancelToken; a null list skips this
             // step.
             ViewModel.cancelSrcs?.ForEach(ViewModel.cancelToken);
+
+            // The wait is given up, so the title stops before the main screen appears.
+            stopTitleAnimation();
             
             backPressed = true; 
              
@@ -162,14 +239,8 @@
         protected override void OnPause()
         {
             base.OnPause();
-            // The null check makes a second OnPause harmless, since the first one clears the
-            // field.
-            if (cancellationToken != null)
-            {
-                cancellationToken.Cancel();
-                cancellationToken.Dispose();
-                cancellationToken = null;
-            }
+            // Harmless when the animation is already stopped; OnResume starts it again.
+            stopTitleAnimation();
             System.GC.Collect();
         }
 
